When a stock-in document is closed with incomplete goods rows, the prompt only says how many rows are bad. The user has to hunt through the grid for the blank cells, and may agree to discard rows that needed one more value. Both the prompt about removing incomplete rows and the one about dropping the document should also say which rows are incomplete and which columns are blank in them, and stay readable when there are many. If the user declines, they should land on the first blank cell they can reach. Which rows count as incomplete must not change.

The close prompts know less than the code that triggers them. In check_SoldalixInfo each row is tested cell by cell, and at the moment a test succeeds the code knows exactly which row and which column is blank. It then adds one to errLine and moves on, so only a number survives. Both prompts are built from that number and some fixed text.

That matters because the answers are destructive. Confirming the first prompt removes the incomplete rows and saves what is left. The second prompt is about dropping the document. A row that lacks only its price looks the same in the message as one that was never started, so the user decides without the fact that would settle the decision. Declining is the careful choice, yet it merely sets e.Cancel and leaves the user to search the grid.

Two things are therefore missing: a description of the bad rows inside the prompt, and a move to the first blank cell once the user decides to stay. Both need the answer to one question, namely which required cells of a given row are blank. The present code never produces that answer, because each of its tests leads straight to a continue.

The five required cells are also spelled out twice, once where rows are counted and once where they are removed. Writing them a third and fourth time for the description and the cursor move would make it easy for the four to drift apart. A prompt that names one set of rows while the removal takes another would be worse than a bare count. So I put the column names in a single array, _requiredColumns, and let getSpaceColumns return the blank ones for a row. Counting and removal then both ask whether that list has any entries.

I consider having check_SoldalixInfo hand back the description through another ref parameter, but decide against it. The approval code also calls the method with two ref counters, and it has no use for prompt text. Keeping the signature and the three result strings as they are leaves that caller alone, and the description is built only when a prompt is about to appear.

The meaning of incomplete stays put. getSpaceColumns relies on isSpaceCell, so a cell is blank when its value is null or its trimmed text is empty, and a value of 0 still counts as filled. The one difference is that all five cells are now examined even after a blank one is found. That has no effect on the counts: a row with one blank cell and a row with five each add one to errLine, and a row with none adds one to okLine.

Take a grid of three rows where the second lacks quantity and price and the others are complete. Today errLine is 1 and okLine is 2, and the prompt is the head text, "1" and the tail text. With the new lines the counts are the same, and the message continues on a fresh line with "第2行：" followed by the header of the quantity column, the separator "、" and the header of the price column. The columns appear in the order of the array, so quantity precedes price.

For the row number I use the position in the grid, Index plus one, and not the value of the Rol cell. Rol is itself one of the required cells, so the rows being described may be exactly the ones where it is blank. A position is always available. The columns are named by their HeaderText, since that is what the user reads above the grid, whereas a name such as employee_number means nothing to them.

Length needs a limit. A document can hold many unfinished rows, and a message listing all of them could outgrow the dialog. I list at most five and close with a line holding "……" if there are more. Suppose seven rows have only Rol filled. The document prompt starts with "7" today and still does, and the new text adds lines for rows 1 to 5, each with four headers, then the ellipsis. With exactly five bad rows there is no ellipsis, because it is added only when a sixth is met. The full count remains in the message, so nothing is understated.

The opposite case is a document prompt reached with errLine at 0. Then no row qualifies, getErrorRowsInfo returns an empty string, and the message is exactly what it is now. Declining in that situation finds no blank cell to go to, so the current cell stays where it is and only the close is cancelled.

Moving to the blank cell has one trap. Assigning a cell in a hidden row or column to CurrentCell throws an InvalidOperationException, and I can't assume that all five columns are always shown, particularly as users probably can adjust the grid's layout. So selectFirstSpaceCell looks at the cell's Visible property and takes the first blank cell that can be shown, going on to later cells and rows if needed. If none qualifies it does nothing. It also gives the grid the focus, so that typing can start at once.

I set e.Cancel before moving the cursor in both places, so the decision to keep the form open is already recorded by then. Changing the current cell raises the grid's usual cell events, and any handlers attached to them still have to be checked for surprises during closing. The method returns immediately after the move, which means the row enumeration does not continue if such a handler alters the rows.

The new wording sits next to the code that assembles it, as short literals in the language of the surrounding interface. The existing head and tail texts are used untouched, with the description after them. What remains to be verified by eye is that the prompt dialog shows several lines properly; the cap of five keeps the demand modest, and it is one constant to alter if the space proves too small.

A test should pin down that the counts and result strings are the same for a complete grid, a mixed one and one with only bad rows, including a row with several blanks counting once. It should check that the rows named are the rows that removal takes out, that a quantity of 0 is not reported, and that a row with a blank Rol is identified by its position. Grids with five and six bad rows cover the boundary of the listing. For the cursor, the useful cases are a blank in a visible column and a row whose first blank is in a hidden column but which has another blank in view.

@@ -58,29 +58,8 @@
                 {
                     continue;
                 }
-                // Checking stops at the first blank required cell, so a row adds exactly one to
-                // errLine however many of its cells are blank.
-                if (isSpaceCell(dgvr, DgvEnum.Rol.ToString()))
-                {
-                    errLine = errLine + 1;
-                    continue;
-                }
-                if (isSpaceCell(dgvr, DgvEnum.employee_number.ToString()))
-                {
-                    errLine = errLine + 1;
-                    continue;
-                }
-                if (isSpaceCell(dgvr, DgvEnum.quantity.ToString()))
-                {
-                    errLine = errLine + 1;
-                    continue;
-                }
-                if (isSpaceCell(dgvr, DgvEnum.goods_name.ToString()))
-                {
-                    errLine = errLine + 1;
-                    continue;
-                }
-                if (isSpaceCell(dgvr, DgvEnum.price.ToString()))
+                // A row adds exactly one to errLine however many of its required cells are blank.
+                if (getSpaceColumns(dgvr).Count > 0)
                 {
                     errLine = errLine + 1;
                     continue;
@@ -119,32 +98,11 @@
                 {
                     continue;
                 }
-                // Uses the same five cells and blank test as check_SoldalixInfo, so the rows
-                // removed are exactly those counted in errLine.
-                if (isSpaceCell(dgvr, DgvEnum.Rol.ToString()))
+                // Uses the same test as check_SoldalixInfo, so the rows removed are exactly those
+                // counted in errLine.
+                if (getSpaceColumns(dgvr).Count > 0)
                 {
                     dgv_Main.Rows.Remove(dgvr);
-                    continue;
-                }
-                if (isSpaceCell(dgvr, DgvEnum.employee_number.ToString()))
-                {
-                    dgv_Main.Rows.Remove(dgvr);
-                    continue;
-                }
-                if (isSpaceCell(dgvr, DgvEnum.quantity.ToString()))
-                {
-                    dgv_Main.Rows.Remove(dgvr);
-                    continue;
-                }
-                if (isSpaceCell(dgvr, DgvEnum.goods_name.ToString()))
-                {
-                    dgv_Main.Rows.Remove(dgvr);
-                    continue;
-                }
-                if (isSpaceCell(dgvr, DgvEnum.price.ToString()))
-                {
-                    dgv_Main.Rows.Remove(dgvr);
-                    continue;
                 }
             }
         }
@@ -287,10 +245,11 @@
             else if (strSoldalixInfo == StrRes.Soldalix_PartErr)
             {
                 #region 先询问，后保存
-                // Partly complete grid: the prompt shows the error count. Confirming removes the
-                // incomplete rows and then saves; any other answer keeps the form open.
+                // Partly complete grid: the prompt shows the error count and the incomplete rows.
+                // Confirming removes those rows and then saves; any other answer keeps the form
+                // open and goes to the first blank cell.
                 FrmD_提示选择 @frm = new FrmD_提示选择();
-                @frm._strInfo = StrRes.Ask_PartErr_Head + errLine.ToString() + StrRes.Ask_PartErr_Tail;
+                @frm._strInfo = StrRes.Ask_PartErr_Head + errLine.ToString() + StrRes.Ask_PartErr_Tail + getErrorRowsInfo();
                 @frm.Init();
                 if (DialogResult.OK == @frm.ShowDialog())
                 {
@@ -305,6 +264,7 @@
                 else
                 {
                     e.Cancel = true;
+                    selectFirstSpaceCell();
                 }
                 #endregion
             }
@@ -318,11 +278,12 @@
                     return;
                 }
                 FrmD_提示选择 frm = new FrmD_提示选择();
-                frm._strInfo = errLine.ToString() + StrRes.Ask_DelPiao_Tail;
+                frm._strInfo = errLine.ToString() + StrRes.Ask_DelPiao_Tail + getErrorRowsInfo();
                 frm.Init();
                 if (DialogResult.OK != frm.ShowDialog())
                 {
                     e.Cancel = true;
+                    selectFirstSpaceCell();
                     return;
                 }
                 // Only a document that is not in add mode is deleted through DeletePiao_In.
@@ -353,6 +314,89 @@
         }
         #endregion
 
+        // The cells every goods row must fill; counting, row removal and the close prompts share it.
+        private static readonly string[] _requiredColumns =
+        {
+            DgvEnum.Rol.ToString(),
+            DgvEnum.employee_number.ToString(),
+            DgvEnum.quantity.ToString(),
+            DgvEnum.goods_name.ToString(),
+            DgvEnum.price.ToString()
+        };
+
+        // The close prompts describe at most this many incomplete rows.
+        private const int _maxListedErrorRows = 5;
+
+        /// <summary>
+        /// Returns the names of the required columns that are blank in the row.
+        /// </summary>
+        private List<string> getSpaceColumns(DataGridViewRow dgvr)
+        {
+            List<string> columns = new List<string>();
+            foreach (string columnName in _requiredColumns)
+            {
+                if (isSpaceCell(dgvr, columnName))
+                {
+                    columns.Add(columnName);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Describes the incomplete rows, one per line, by grid position and blank column headers.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private string getErrorRowsInfo()
+        {
+            string strInfo = "";
+            int listed = 0;
+            foreach (DataGridViewRow dgvr in dgv_Main.Rows)
+            {
+                List<string> columns = getSpaceColumns(dgvr);
+                if (dgvr.IsNewRow || columns.Count == 0)
+                {
+                    continue;
+                }
+                if (listed == _maxListedErrorRows)
+                {
+                    return strInfo + Environment.NewLine + "……";
+                }
+                string strHeaders = "";
+                foreach (string columnName in columns)
+                {
+                    strHeaders = strHeaders + (strHeaders == "" ? "" : "、") + dgv_Main.Columns[columnName].HeaderText;
+                }
+                // The position is used because the Rol cell may itself be blank.
+                strInfo = strInfo + Environment.NewLine + "第" + (dgvr.Index + 1).ToString() + "行：" + strHeaders;
+                listed = listed + 1;
+            }
+            return strInfo;
+        }
+
+        /// <summary>
+        /// Moves to the first blank required cell that is visible; a hidden cell cannot be current.
+        /// </summary>
+        private void selectFirstSpaceCell()
+        {
+            foreach (DataGridViewRow dgvr in dgv_Main.Rows)
+            {
+                if (dgvr.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (string columnName in getSpaceColumns(dgvr))
+                {
+                    if (dgvr.Cells[columnName].Visible)
+                    {
+                        dgv_Main.CurrentCell = dgvr.Cells[columnName];
+                        dgv_Main.Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// A cell is blank when its value is null or its text is empty after Trim, so a value of 0
         /// counts as filled.
